Several of the QuickBook reader tests run frames until something appears and then ignore whether it did. If the home page, page one, the navigation bar or the personalization selector never arrives, the test carries on and fails at a later step that says nothing about the cause. A reader wait that runs out, including the one during launch, should fail on the spot, saying what was awaited and which page, phase and text the reader was showing. The navigation bar is also only tried forward from a first phase and back from a second; cover the other two combinations.

The reader tests are a chain of steps: launch, wait, tap, wait, swipe, wait. Each step only makes sense if the one before it landed. `BookTests.FramesUntil` returns whether its condition came true, and some waits wrap it in `Assert.True`, but many call it as a bare statement and drop the answer. Those are mostly the setup waits, and setup is where a silent miss does the most to mislead whoever reads the failure.

The worst case is `HomePage`. It ignores the result and returns the local `reader`, which starts as null and holds whatever the last lookup found. If no reader is ever created, `Launch` hands null to the test and the failure surfaces as a null reference at the first member access. If a reader exists but the splash never clears, the test gets a live reader that does not take input yet, and the next tap probably goes nowhere.

The swipe test shows a subtler version. It taps `RTM_Plane`, waits for "fox" without checking, and then counts the `bookPageRead` events as its baseline. If page one never opens, that baseline is taken in the wrong state and the swipe is fed to the wrong screen. What finally fails is the wait for "night", which points at page turning when the fault lies in opening the first page.

Even the checked waits say little. `Assert.True` on a bare boolean reports that it expected true and got false, without the condition or the screen. With a page, a phase and a list of text pieces to hand, that is a poor message for a test that drives a whole reader.

So I want one wait in the fixture that every reader step goes through. `WaitFor` takes a description and a condition, runs the frames through `BookTests.FramesUntil` as before, and asserts the outcome. I could wrap each bare call in `Assert.True` instead, as neighbouring lines already do, but that leaves the message useless and depends on every future author remembering to do it. I could also change `FramesUntil` itself, but it belongs to another test class and probably serves other suites, so I leave it alone.

The message ends with the reader's position, built by `State`. With no `PageFlipScript` in the scene it says that no reader is loaded; otherwise it gives the page index, the phase index and the shown text joined together. I build it only when the wait has failed, because it searches the scene and reads every tagged text object, which would be wasted work on each successful wait.

Take a concrete input: page one is open, showing "Hello", ",", " ", "fox", ".", and the navigation bar fails to open. Under the present lines the false result is discarded, the test goes on to tap thumbnail "2", and at best it stops at the check for "night". Under the new lines it stops at the bar with "Timed out waiting for the navigation bar to open; the reader is at page 1, phase 0, showing "Hello, fox."".

The same few steps recur across the tests with the same coordinates: tap `RTM_Plane` and wait for "fox", drag from (500, 200) to (500, 400) and wait for the bar's animation to stop, drag from 900 to 300 to go forward, tap the personalization button and wait for the selector. I give each a name in the fixture, so that the step and its wait cannot drift apart. The coordinates and conditions stay exactly as they are.

While doing that I notice that the navigation test's name promises more than its body delivers. It says the next or previous page opens from any phase, but it chooses page 2 while on phase 0 of page 1 and page 1 while on phase 1 of page 2. Going forward from a second phase and back from a first phase are never tried, and a mix-up between changing phase and changing page could hide in either.

I add those two as separate tests instead of lengthening the existing one. Each opens the bar only once, so neither depends on how quickly the bar gets out of the way after an earlier choice. The forward case adds a phase to page 1, swipes to it and picks "2". The backward case leaves the book as it is, swipes straight to page 2 and picks "1". The existing journey keeps its order and both of its page checks.

The swipe inside a page gets a sharper check too. Today the wait for `currentPhaseIndex == 1` with "night" gone is one of the dropped results, and nothing confirms that the page stayed put. `SwipeToSecondPhase` remembers the page, waits for the phase, and then asserts that `currPageIndex` has not moved. That is the behaviour the present comment already claims, so I expect it to hold, though it is now enforced for the first time.

The wait itself deserves a test, since a helper that quietly stopped failing would bring the old problem back. One case resets the host, waits on a condition that is always false and pins the message, including the part about no reader. This relies on `FramesUntil` giving up and returning false, which the existing `Assert.True` calls imply, but it is worth confirming when I run it. A second case opens page one and pins the whole state text without waiting out a timeout.

There is some risk that a wait which times out today without anyone noticing will now turn a passing test red. That is the point of the work, and such a failure would be a finding, not a nuisance. I think it unlikely, because the steps after those waits tap the very things being waited for.

For callers of the fixture, `Launch` and `HomePage` keep their signatures and still return the reader; the only difference is an assertion failure where a null or unready reader used to come back. I know the iOS tests use `Tap` to press `Close_Plane`, and `Tap` is not touched. The comment in `Launch` saying that the result goes unchecked becomes false, so it goes, and the header comment should describe the wait and the steps built on it.

@@ -2,7 +2,10 @@
  * Exercises the QuickBook engine. QuickBookFixture registers the reader and personalization
  * levels, launches a sample book with a RecordingClient and waits in HomePage for the home page.
  * Drag and Tap feed a touch's start and end into the input queue, with Tap projecting an object's
- * position to the screen; ShownText reads the TextMesh text of objects tagged "text". The reader
+ * position to the screen; ShownText reads the TextMesh text of objects tagged "text". WaitFor runs
+ * frames until a condition holds and otherwise fails the test, naming what it waited for and where
+ * the reader stood; the steps built on it, such as OpenPageOne and OpenNavigationBar, cannot be
+ * missed unnoticed. The reader
  * tests drive taps and swipes and assert on shown text, reader state and the client's recorded
  * calls. The rule tests check flicks, text splitting, animation, sprite meshes, positions, format
  * versions, hotspot drawing and dictionary scrolling on objects built directly or through
@@ -39,16 +42,17 @@
 			Host.RegisterLevel(4, "PersonalizationPage", typeof(PersonalizationPageScene));
 			string userDir = BookTests.NewTempDir("quickbook-user") + "/";
 			new QuickbookEngine().LaunchBook("file://" + BookTests.SampleBookDir(folder), "file://" + userDir, client);
-			// Returns whatever reader the wait last found; the wait's result is not checked here.
 			return HomePage();
 		}
 
-		/// <summary>Runs frames until the reader's home page takes input.</summary>
+		/// <summary>
+		/// Runs frames until the reader's home page takes input, and fails the test if it never does.
+		/// </summary>
 		public static PageFlipScript HomePage()
 		{
 			PageFlipScript reader = null;
 			// Because of &&, "Splash" is looked up only after a reader exists.
-			BookTests.FramesUntil(() => (reader = UnityEngine.Object.FindObjectOfType<PageFlipScript>()) != null
+			WaitFor("the reader's home page to take input", () => (reader = UnityEngine.Object.FindObjectOfType<PageFlipScript>()) != null
 				&& !GameObject.Find("Splash").renderer.enabled && Time.time > reader.totalCount);
 			return reader;
 		}
@@ -66,6 +70,84 @@
 			// The screen depth from WorldToScreenPoint is dropped; only x and y are fed.
 			Vector3 p = Camera.main.WorldToScreenPoint(GameObject.Find(objectName).transform.position);
 			Drag(new Vector2(p.x, p.y), new Vector2(p.x, p.y));
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds. When it never does, the test fails here, with what
+		/// it waited for and where the reader stood, and not at a later step that relied on it.
+		/// </summary>
+		public static void WaitFor(string what, Func<bool> condition)
+		{
+			bool reached = BookTests.FramesUntil(() => condition());
+			// The state is built only for a failure, since it searches the scene.
+			Assert.True(reached, reached ? null : "Timed out waiting for " + what + "; " + State());
+		}
+
+		/// <summary>Runs frames until one of the shown pieces of text is exactly the given one.</summary>
+		public static void WaitForText(string piece)
+		{
+			WaitFor("the text \"" + piece + "\"", () => ShownText().Contains(piece));
+		}
+
+		/// <summary>Where the reader stands, in words, for the message of a failed wait.</summary>
+		public static string State()
+		{
+			PageFlipScript reader = UnityEngine.Object.FindObjectOfType<PageFlipScript>();
+			// The personalization page, for one, has no reader.
+			if (reader == null)
+				return "no reader is loaded";
+			return "the reader is at page " + reader.currPageIndex + ", phase " + reader.currentPhaseIndex
+				+ ", showing \"" + string.Concat(ShownText()) + "\"";
+		}
+
+		/// <summary>Starts read to me from the home page and waits for the text of page 1.</summary>
+		public static void OpenPageOne()
+		{
+			Tap("RTM_Plane");
+			WaitForText("fox");
+		}
+
+		/// <summary>A 600-pixel drag to the left, from x 900 to x 300.</summary>
+		public static void SwipeLeft()
+		{
+			Drag(new Vector2(900, 400), new Vector2(300, 400));
+		}
+
+		/// <summary>
+		/// Gives a page an extra phase without text, so that a swipe on its first phase moves to
+		/// that phase rather than to the next page.
+		/// </summary>
+		public static void AddSecondPhase(PageFlipScript reader, int page)
+		{
+			reader.bookConfig.book.pages[page].phases.Add(new Phase { position = "page(0px, 0px)" });
+		}
+
+		/// <summary>
+		/// Swipes from the first phase of a page to the one added by AddSecondPhase. The given word
+		/// is one that only the first phase shows.
+		/// </summary>
+		public static void SwipeToSecondPhase(PageFlipScript reader, string firstPhaseWord)
+		{
+			int page = reader.currPageIndex;
+			SwipeLeft();
+			WaitFor("phase 1 of page " + page, () => reader.currentPhaseIndex == 1 && !ShownText().Contains(firstPhaseWord));
+			// The swipe moved on within the page, not to the next one.
+			Assert.Equal(page, reader.currPageIndex);
+		}
+
+		/// <summary>Opens the navigation bar and waits until its animation stops.</summary>
+		public static void OpenNavigationBar(NavigationScript nav)
+		{
+			// A 200-pixel upward drag opens the bar.
+			Drag(new Vector2(500, 200), new Vector2(500, 400));
+			WaitFor("the navigation bar to open", () => nav.isNavVisible && nav.m_anim_state == NavigationScript.AnimState.stopAnim);
+		}
+
+		/// <summary>Slides the personalization selector open and waits until its button shows.</summary>
+		public static void OpenPersonalizationSelector()
+		{
+			Tap("Personalization_button");
+			WaitFor("the personalization selector to open", () => GameObject.Find("Personalization_Selector_Button").renderer.enabled);
 		}
 
 		public static string[] ShownText()
@@ -115,7 +197,7 @@
 
 			text.StartCoroutine(text.loadAllAudio(reader.bookConfig, 1));
 			// The wait ends once one entry, for the single page loaded, exists.
-			Assert.True(BookTests.FramesUntil(() => text.is_audio_custom.Count == 1));
+			QuickBookFixture.WaitFor("the audio of one page", () => text.is_audio_custom.Count == 1);
 
 			// The new block has no audio, so it reads false; the block after it keeps its custom
 			// flag at index 1.
@@ -145,9 +227,8 @@
 			var client = new RecordingClient();
 			PageFlipScript reader = QuickBookFixture.Launch(client);
 
-			QuickBookFixture.Tap("RTM_Plane");
-
-			Assert.True(BookTests.FramesUntil(() => QuickBookFixture.ShownText().Contains("fox")));
+			QuickBookFixture.OpenPageOne();
+
 			// Read to me is on, and the other two modes are off.
 			Assert.True(reader.readToMe && !reader.readMyself && !reader.autoPlay);
 			Assert.Contains("AddAnalyticsEvent quickBookReadStart", client.calls);
@@ -159,18 +240,38 @@
 		{
 			var client = new RecordingClient();
 			PageFlipScript reader = QuickBookFixture.Launch(client);
-			QuickBookFixture.Tap("RTM_Plane");
-			BookTests.FramesUntil(() => QuickBookFixture.ShownText().Contains("fox"));
+			QuickBookFixture.OpenPageOne();
 			// Counted before the swipe, so the assertion below checks that the swipe adds exactly
 			// one page-read event.
 			int pagesRead = client.calls.Count(c => c == "AddAnalyticsEvent bookPageRead");
 
-			// A 600-pixel drag to the left, from x 900 to x 300.
-			QuickBookFixture.Drag(new Vector2(900, 400), new Vector2(300, 400));
-
-			Assert.True(BookTests.FramesUntil(() => QuickBookFixture.ShownText().Contains("night")));
+			QuickBookFixture.SwipeLeft();
+
+			QuickBookFixture.WaitForText("night");
 			Assert.Equal(2, reader.currPageIndex);
 			Assert.Equal(pagesRead + 1, client.calls.Count(c => c == "AddAnalyticsEvent bookPageRead"));
+		}
+
+		[Fact]
+		public void A_wait_that_runs_out_fails_naming_what_it_waited_for()
+		{
+			// An empty scene, so that nothing but the wait itself runs.
+			Host.Reset();
+
+			Exception failure = Record.Exception(() => QuickBookFixture.WaitFor("a page that never opens", () => false));
+
+			Assert.NotNull(failure);
+			Assert.Contains("Timed out waiting for a page that never opens; no reader is loaded", failure.Message);
+		}
+
+		[Fact]
+		public void The_state_given_by_a_failed_wait_holds_the_page_the_phase_and_the_shown_text()
+		{
+			QuickBookFixture.Launch(new RecordingClient());
+			QuickBookFixture.OpenPageOne();
+
+			// The pieces of text are joined as they read on the page.
+			Assert.Equal("the reader is at page 1, phase 0, showing \"Hello, fox.\"", QuickBookFixture.State());
 		}
 
 		[Fact]
@@ -180,10 +281,9 @@
 			QuickBookFixture.Launch(client, "quickbook_personalized_sample");
 			string userDir = UrlUtils.GetLocalPathFromLocalFileUrl(PageFlipScript.personalizationDataPath);
 
-			QuickBookFixture.Tap("Personalization_button");
-			BookTests.FramesUntil(() => GameObject.Find("Personalization_Selector_Button").renderer.enabled);
+			QuickBookFixture.OpenPersonalizationSelector();
 			QuickBookFixture.Tap("Personalization_Selector_Button");
-			Assert.True(BookTests.FramesUntil(() => GameObject.Find("cb0/recordButton") != null));
+			QuickBookFixture.WaitFor("the personalization page", () => GameObject.Find("cb0/recordButton") != null);
 			Host.Frames(2);
 			Vector3 edit = Camera.main.WorldToScreenPoint(GameObject.Find("cb0/textEditButton").transform.position);
 			// FeedClick takes y from the top of the screen, so the screen point's y is flipped.
@@ -201,16 +301,16 @@
 
 			Assert.Equal("Hello, Ann.", File.ReadAllText(userDir + "Text/pg1ph0tb0.txt"));
 			Assert.True(File.Exists(userDir + "Audio/pg1ph0tb0.wav"));
-			QuickBookFixture.Tap("Personalization_button");
-			BookTests.FramesUntil(() => GameObject.Find("Personalization_Selector_Button").renderer.enabled);
+			QuickBookFixture.OpenPersonalizationSelector();
 			// Custom text and custom audio are chosen before reading, so page 1 shows the saved
 			// text and plays the recording.
 			QuickBookFixture.Tap("Personalization_Selector_Text_Custom");
 			QuickBookFixture.Tap("Personalization_Selector_Audio_Custom");
 			QuickBookFixture.Tap("RTM_Plane");
-			Assert.True(BookTests.FramesUntil(() => QuickBookFixture.ShownText().Contains("Hello, Ann.")));
+			QuickBookFixture.WaitForText("Hello, Ann.");
 			textScript text = reader.GetComponent<textScript>();
-			Assert.True(BookTests.FramesUntil(() => text.is_audio_custom.Count > 0 && text.is_audio_custom[0].SequenceEqual(new[] { true })));
+			QuickBookFixture.WaitFor("the recording to be loaded as custom audio",
+				() => text.is_audio_custom.Count > 0 && text.is_audio_custom[0].SequenceEqual(new[] { true }));
 			Assert.Contains("AddAnalyticsEvent quickBookPersonalizationEditorOpen", client.calls);
 			// Lifecycle holds only the lifecycle calls, unlike calls, which also holds the
 			// analytics events.
@@ -223,30 +323,56 @@
 			var client = new RecordingClient();
 			PageFlipScript reader = QuickBookFixture.Launch(client);
 			NavigationScript nav = reader.GetComponent<NavigationScript>();
-			// An extra phase on pages 1 and 2 makes a swipe move to the next phase rather than the
-			// next page.
-			reader.bookConfig.book.pages[1].phases.Add(new Phase { position = "page(0px, 0px)" });
-			reader.bookConfig.book.pages[2].phases.Add(new Phase { position = "page(0px, 0px)" });
-			QuickBookFixture.Tap("RTM_Plane");
-			BookTests.FramesUntil(() => QuickBookFixture.ShownText().Contains("fox"));
-
-			// A 200-pixel upward drag opens the navigation bar; the next line waits until its
-			// animation stops.
-			QuickBookFixture.Drag(new Vector2(500, 200), new Vector2(500, 400));
-			BookTests.FramesUntil(() => nav.isNavVisible && nav.m_anim_state == NavigationScript.AnimState.stopAnim);
+			QuickBookFixture.AddSecondPhase(reader, 1);
+			QuickBookFixture.AddSecondPhase(reader, 2);
+			QuickBookFixture.OpenPageOne();
+
+			// Forward from the first of two phases.
+			QuickBookFixture.OpenNavigationBar(nav);
 			// The thumbnail objects are named by page number.
 			QuickBookFixture.Tap("2");
-			Assert.True(BookTests.FramesUntil(() => QuickBookFixture.ShownText().Contains("night")));
+			QuickBookFixture.WaitForText("night");
 			Assert.Equal(2, reader.currPageIndex);
 
-			QuickBookFixture.Drag(new Vector2(900, 400), new Vector2(300, 400));
-			// The swipe stays on page 2, moving to its phase 1, whose text no longer holds
-			// "night".
-			BookTests.FramesUntil(() => reader.currentPhaseIndex == 1 && !QuickBookFixture.ShownText().Contains("night"));
-			QuickBookFixture.Drag(new Vector2(500, 200), new Vector2(500, 400));
-			BookTests.FramesUntil(() => nav.isNavVisible && nav.m_anim_state == NavigationScript.AnimState.stopAnim);
+			// Back from the second of two phases.
+			QuickBookFixture.SwipeToSecondPhase(reader, "night");
+			QuickBookFixture.OpenNavigationBar(nav);
 			QuickBookFixture.Tap("1");
-			Assert.True(BookTests.FramesUntil(() => QuickBookFixture.ShownText().Contains("fox")));
+			QuickBookFixture.WaitForText("fox");
+			Assert.Equal(1, reader.currPageIndex);
+		}
+
+		[Fact]
+		public void Choosing_the_next_page_in_the_navigation_bar_opens_it_from_the_second_phase()
+		{
+			PageFlipScript reader = QuickBookFixture.Launch(new RecordingClient());
+			NavigationScript nav = reader.GetComponent<NavigationScript>();
+			QuickBookFixture.AddSecondPhase(reader, 1);
+			QuickBookFixture.OpenPageOne();
+			QuickBookFixture.SwipeToSecondPhase(reader, "fox");
+
+			QuickBookFixture.OpenNavigationBar(nav);
+			QuickBookFixture.Tap("2");
+
+			QuickBookFixture.WaitForText("night");
+			Assert.Equal(2, reader.currPageIndex);
+		}
+
+		[Fact]
+		public void Choosing_the_previous_page_in_the_navigation_bar_opens_it_from_the_first_phase()
+		{
+			PageFlipScript reader = QuickBookFixture.Launch(new RecordingClient());
+			NavigationScript nav = reader.GetComponent<NavigationScript>();
+			QuickBookFixture.OpenPageOne();
+			// Page 1 has no extra phase here, so the swipe turns straight to page 2.
+			QuickBookFixture.SwipeLeft();
+			QuickBookFixture.WaitForText("night");
+			Assert.Equal(2, reader.currPageIndex);
+
+			QuickBookFixture.OpenNavigationBar(nav);
+			QuickBookFixture.Tap("1");
+
+			QuickBookFixture.WaitForText("fox");
 			Assert.Equal(1, reader.currPageIndex);
 		}
 
@@ -256,10 +382,8 @@
 			var client = new RecordingClient();
 			PageFlipScript reader = QuickBookFixture.Launch(client);
 			NavigationScript nav = reader.GetComponent<NavigationScript>();
-			QuickBookFixture.Tap("RTM_Plane");
-			BookTests.FramesUntil(() => QuickBookFixture.ShownText().Contains("fox"));
-			QuickBookFixture.Drag(new Vector2(500, 200), new Vector2(500, 400));
-			BookTests.FramesUntil(() => nav.isNavVisible && nav.m_anim_state == NavigationScript.AnimState.stopAnim);
+			QuickBookFixture.OpenPageOne();
+			QuickBookFixture.OpenNavigationBar(nav);
 
 			// The highlight is 1.1 times its thumbnail: tap its edge just below the thumbnail.
 			Bounds thumb = nav.PageArray[0].renderer.bounds, highlight = nav.PageArray[0].transform.GetChild(0).renderer.bounds;
@@ -268,7 +392,7 @@
 			Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(thumb.center.x, (thumb.min.y + highlight.min.y) / 2, thumb.center.z));
 			QuickBookFixture.Drag(new Vector2(p.x, p.y), new Vector2(p.x, p.y));
 
-			Assert.True(BookTests.FramesUntil(() => !nav.isNavVisible));
+			QuickBookFixture.WaitFor("the navigation bar to close", () => !nav.isNavVisible);
 			Assert.Equal(1, reader.currPageIndex);
 		}
 	}
